When a log delete or update fails, the staff member sees "Error while … Please Try Again", but the popup closes right after. There is nothing left to try again with. An edited remark is thrown away, and the entry has to be reopened from the attendance list. The same happens after a "No Internet" or "No Data" alert in those two actions. A failed delete or update should instead leave the popup open, with the form back on screen and its current values intact, so the user can retry. A successful request should still close the popup as it does now.

The delete and update handlers follow the same pattern. They hide the form (`scr`), set a message on `ActLbl`, show `Act_Stack`, and post a `Log` to the staffLog endpoint. They treat only the exact quoted `"success"` reply as success. Every other exit from those handlers, except cancelling the delete prompt, ends in `Navigation.RemovePopupPageAsync(this, true)`. That covers the non-success reply, the catch block and the not-connected branch. The header comment even states this: after delete or update the popup closes whatever the outcome.

That behaviour contradicts the messages the user is shown. "Error while Updating Please Try Again" invites a retry and then takes the form away. The update is the worse case, because the remark in `Log_Text` is the only value the user typed. Once the popup is gone, that text is gone too. The popup is opened from the attendance view with `new Log_Update_Tech(person.log_id)`. Reopening it runs the load again, and the load shows whatever the server still holds. Take a remark changed to "Covered chapter 3" whose post comes back with anything other than `"success"`. Today the user sees the error alert, the popup closes, and reopening shows the old remark. After the fix, the alert is dismissed onto the same form with "Covered chapter 3" still in the editor, and pressing update again sends it again.

Simply deleting the `RemovePopupPageAsync` calls from the failure paths is not enough. Two pieces of state are left wrong after a failure. First, `scr` was hidden when the request started, so the popup would sit on the activity stack with nothing to press. Second, the non-success branch explicitly sets `Act.IsRunning = false`, `Act.IsVisible = false` and `ActLbl.IsVisible = false`. The start of each request only sets `ActLbl.Text` and `Act_Stack.IsVisible = true`. It never turns the spinner or its label back on.

So on a second attempt after a failed first one, the activity stack would show as an empty area with no spinner and no "Please Wait While Updating" text. The retry path therefore needs the busy state set up completely each time, not just partially.

For that reason I want two small private helpers on the page, used by both handlers. `ShowBusy(string message)` hides `scr`, sets the label text, makes `ActLbl` and `Act` visible, sets `Act.IsRunning = true` and shows `Act_Stack`. `RestoreForm()` stops and hides the spinner and label, hides `Act_Stack` and shows `scr` again.

The busy setup in each handler becomes a single `ShowBusy` call with the handler's existing message, so the text the user sees stays the same. The three lines that hid the spinner in each non-success branch become `RestoreForm()`. That keeps the original order of hiding the spinner before the alert, and also brings the form back.

I considered restoring the form only after the alert is dismissed. Doing it before the alert matches where the old code already hid the spinner. The alert is modal anyway, so the user meets the form as soon as they press OK.

The catch blocks get the same treatment. Those failures can come from `_sqLiteConnection.Get<Student_login>(1)`, from `PostAsync`, or from reading the response. All of them happen after `ShowBusy`, so the form is hidden at that point and has to be brought back. The "No Data !!!." text stays as it is, and only the closing of the popup goes away.

The not-connected branches are simpler. In both handlers the connectivity check runs before anything is hidden, so `scr` is still visible. Dropping the close is enough, and the user can retry once the device is back online. I'll leave a short comment there so nobody later adds a `RestoreForm` call that does nothing.

The success paths do not change. The quoted `"success"` comparison, the "Deleted Successfully" and "Updated Successfully" alerts, and the close that follows them all stay. The delete confirmation prompt stays, and Cancel still leaves the popup open without sending anything.

The serialized `Log` bodies do not change either. Delete still sends empty strings apart from `dmltype`, `staffid` and `log_id`. Update still sends the remark and empty times. The media type stays "text/json". Nothing the server sees is any different.

There is one edge case inside the try blocks. `RemovePopupPageAsync` on the success path also sits inside the try. If it threw, the catch would now restore the form on a popup that may already be closing, rather than trying to close it a second time. That path was already odd before, and the user would still get the "No Data !!!." alert, so I accept it.

A failed delete that is retried goes through the confirmation prompt again, since the prompt sits before the connectivity check. That seems right for a destructive action.

The load handler, `Log_Appering`, is a different situation and I am leaving it alone. When the load fails, the form was never filled. Showing it would invite an update that sends an empty or stale remark for this `log_id`.

Three comments have to follow the new behaviour. The file header claims the popup closes whatever the outcome. The delete error branch says the popup is closed anyway. The update summary should mention that a failure keeps the edited remark. All three are rewritten, and the remaining comments stay true as they are.

A test, or a manual check with the endpoint made to reply with something other than `"success"`, should pin down several things. After the error alert the popup is still open, `scr` is visible and `Log_Text` still holds the edited text. A second press of update shows the activity stack with a running spinner and the "Please Wait While Updating" label visible. A subsequent `"success"` reply closes the popup as before. The not-connected branch should leave the popup open with the form untouched. For delete, a failed attempt should return to the form, and a confirmed retry should work the same way.

@@ -3,8 +3,8 @@
  * fetches the entry from the school API and fills the start time, end time and remark fields. The
  * delete and update handlers post a Log object back to the same staffLog endpoint. Each request
  * first checks connectivity and reads the signed-in user's ID from the local SQLite row with key
- * 1. The activity stack shows while a request runs, and after delete or update the popup closes
- * whatever the outcome.
+ * 1. The activity stack shows while a request runs. A successful delete or update closes the
+ * popup; a failed one brings the form back with its current values so the user can try again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Hides the form and shows the activity stack with the given message. The spinner and its
+        /// label are switched back on every time because a failed request hides them.
+        /// </summary>
+        private void ShowBusy(string message)
+        {
+            scr.IsVisible = false;
+            ActLbl.Text = message;
+            ActLbl.IsVisible = true;
+            Act.IsVisible = true;
+            Act.IsRunning = true;
+            Act_Stack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Stops the spinner and brings the form back after a failed delete or update. The fields
+        /// keep their current values, so the request can simply be retried.
+        /// </summary>
+        private void RestoreForm()
+        {
+            Act.IsRunning = false;
+            Act.IsVisible = false;
+            ActLbl.IsVisible = false;
+            Act_Stack.IsVisible = false;
+            scr.IsVisible = true;
+        }
+
+        /// <summary>
         /// Any exception from the local read, the request or the JSON parsing ends in the "No Data"
         /// alert, and in that case the form is never revealed.
         /// </summary>
@@ -116,9 +143,7 @@
                     try
                     {
 
-                        scr.IsVisible = false;
-                        ActLbl.Text = "Please Wait While Deleting";
-                        Act_Stack.IsVisible = true;
+                        ShowBusy("Please Wait While Deleting");
 
                         Student_login Stud = _sqLiteConnection.Get<Student_login>(1);
 
@@ -161,33 +186,31 @@
                             }
                             else
                             {
-                                // Hides the spinner and its label before the error alert; the
-                                // popup is then closed anyway.
-                                Act.IsRunning = false;
-                                Act.IsVisible = false;
-                                ActLbl.IsVisible = false;
+                                // Brings the form back before the error alert so the user can
+                                // try again; the popup stays open.
+                                RestoreForm();
                                 await DisplayAlert("Notification", "Error while Deleting Please Try Again", "OK");
-                                await Navigation.RemovePopupPageAsync(this, true);
                             }
                         }
                     }
                     catch (Exception)
                     {
+                        RestoreForm();
                         await DisplayAlert("Notification", "No Data !!!.", "OK");
-                        await Navigation.RemovePopupPageAsync(this, true);
                     }
                 }
                 else
                 {
+                    // Nothing has been hidden yet, so the form is still on screen for a retry.
                     await DisplayAlert("Notification", "No Internet", "OK");
-                    await Navigation.RemovePopupPageAsync(this, true);
                 }
             }
         }
 
         /// <summary>
         /// Unlike delete there is no confirmation step. The edited remark is the only user-entered
-        /// value sent, and the start and end times go as empty strings.
+        /// value sent, and the start and end times go as empty strings. If the update fails, the
+        /// form comes back with the edited remark still in place.
         /// </summary>
         private async void Upd_Click_Clicked(object sender, EventArgs e)
         {
@@ -198,9 +221,7 @@
                 try
                 {
 
-                    scr.IsVisible = false;
-                    ActLbl.Text = "Please Wait While Updating";
-                    Act_Stack.IsVisible = true;
+                    ShowBusy("Please Wait While Updating");
 
                     Student_login Stud = _sqLiteConnection.Get<Student_login>(1);
 
@@ -239,24 +260,21 @@
                         }
                         else
                         {
-                            Act.IsRunning = false;
-                            Act.IsVisible = false;
-                            ActLbl.IsVisible = false;
+                            RestoreForm();
                             await DisplayAlert("Notification", "Error while Updating Please Try Again", "OK");
-                            await Navigation.RemovePopupPageAsync(this, true);
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    RestoreForm();
                     await DisplayAlert("Notification", "No Data !!!.", "OK");
-                    await Navigation.RemovePopupPageAsync(this, true);
                 }
             }
             else
             {
+                // Nothing has been hidden yet, so the edited remark stays on screen for a retry.
                 await DisplayAlert("Notification", "No Internet", "OK");
-                await Navigation.RemovePopupPageAsync(this, true);
             }
         }
     }
